When I drag a selection onto the page, the two-by-two picture layout is offered whenever exactly four pictures are in it, whatever else is selected. Four pictures plus a text object therefore count as a perfect match, although the grid has no tile for the fifth object and the user gets no hint that it will not be placed. Offer the layout for a selection only if it consists of four pictures and nothing else. Dragging an existing two-tile, three-tile or four-tile paragraph must go on working, and the descriptions in the source should state the rule correctly.

HandleDragOver decides whether this layout is offered for whatever the user is dragging. For a multi-object selection it walks over MovedObjects, raises count for every object whose ObjectClass is the picture class, and answers 100 if count ends at 4. Objects of any other class are skipped without leaving a trace, so the method never learns that they were there.

That is the cause of the problem. The question being asked is how many pictures are in the selection, while the question that matters is whether the selection fits the grid. The two agree for a pure picture selection and part ways as soon as something else is dragged along. The comment beside count admits this openly: four pictures and one other object give 4 and are accepted.

The header comment tells a different story. It says the method answers 100 for exactly four dragged pictures, which a reader would take to mean four pictures and no more. So the stated rule is the sensible one and the loop is looser than it. I want the code to come up to the description, and the description to be explicit enough that nobody can read it two ways.

Take a selection of four pictures followed by one text object. Under the present lines count goes 1, 2, 3, 4, the text object changes nothing, and the answer is 100. Under the new lines the four pictures are counted the same way, but the text object makes the check return false at once. The method then moves on to the paragraph formats and, if the dragged data carries none of them, ends at -1.

A second selection shows what stays put. Four pictures alone give 4 today and 100 as the answer, and they still do, because no foreign object interrupts the loop and the final comparison with TileCount holds. Three pictures give 3 and five give 5, so neither passes the comparison before or after. Three pictures and a text object were refused for having too few pictures and are now refused for the foreign object, with the same result.

The simplest alternative would be to keep the counting loop and also compare count with the number of moved objects. I would need a size property on MovedObjects for that, and the present code only ever enumerates it, so I would be guessing at its type. Returning false on the first object of another class needs nothing beyond the enumeration and the ObjectClass comparison that are already in use, and it says the rule more directly.

Another option is a lower score for mixed selections, so that the layout is still offered but ranks behind others. I decide against it. The method only knows 100 and -1, and how the editor weighs a value in between would have to be checked elsewhere. More importantly, a weaker offer is still an offer, and the fifth object still has no tile to go to. What the drop itself does with that object is up to ApplyDraggedData, which probably just takes the pictures; refusing earlier avoids depending on it.

I put the selection check into its own method, FillsAllTiles. With an early exit inside the loop, leaving it inline would need a flag or a jump, because a refused selection must not end HandleDragOver: the paragraph formats still have to be tried afterwards. As a separate method it can simply return false, and the caller carries on. The picture class lookup moves along with it, since nothing else in HandleDragOver uses it; it now runs only when a selection is actually present.

The paragraph side needs the same question asked of it: does the grid have room for everything in the source? A two-tile, three-tile or four-tile paragraph has at most four tiles, so the answer is yes for all three, and they remain accepted. A half-filled grid is acceptable here because nothing is left behind. I gather the three format strings in convertibleFormats, next to TileCount, so that the two kinds of source and the reason for each stand together instead of being spread over repeated conditions. The strings keep their spelling and their order.

The paragraph's own format, the one returned by Name, is not among the formats tested today. With an explicit list, that absence could look like an oversight, and someone might add it for completeness. Such a paragraph already has the two-by-two layout, so there is nothing to convert. I note that beside Name, where the string is defined, and leave the behaviour as it is.

A few edge cases deserve a look. An empty selection never enters the loop, count stays 0, and the check is false, as the old comparison was. A null dragged object still falls straight to -1. Data that carries both a mixed selection and one of the paragraph formats is still accepted on the strength of the format, because the refusal of the selection only skips the first answer. I keep that, since a dragged paragraph may well arrive with further data attached, and the request concerns selections alone.

The visible consequence is deliberate: someone who today drags four pictures together with a caption text and picks this layout will no longer be offered it, and has to select only the pictures. The other layouts decide for themselves, and the four-picture row probably counts in a similar way, so it may still show up for the same mixed selection. Whether it should follow the same rule is a separate question that I would check afterwards.

A test should pin down both sides of the rule. Four pictures give 100; four pictures and one other object give -1, with the other object once at the front and once at the end, so that the result does not hinge on where the loop stops. Three and five pictures give -1. Each of the three paragraph formats on its own gives 100, the two-by-two format on its own gives -1, and a mixed selection that also carries the two-tile format gives 100, which proves that a refused selection does not cut off the later checks.

@@ -1,9 +1,9 @@
 /*
  * Registers the two-by-two picture paragraph with the editor. It reads the caption, summary and
  * category text from a resource dictionary, and it supplies the preview image locations, the help
- * file path and the editor control. HandleDragOver answers 100 for exactly four dragged pictures
- * or a two-tile, three-tile or four-tile paragraph, and -1 otherwise. These are the sources that
- * the paragraph's ApplyDraggedData reads.
+ * file path and the editor control. HandleDragOver answers 100 for a selection of exactly four
+ * pictures and nothing else, or for a two-tile, three-tile or four-tile paragraph, and -1
+ * otherwise. These are the sources that the paragraph's ApplyDraggedData reads.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,26 @@
 {
     public class NGPluginParagraphFactoryTilePicturesTwoByTwo : NGPluginFactoryParagraph<NGPluginParagraphTilePicturesTwoByTwo>
     {
+        #region Drag sources
+
+        /// <summary>
+        /// Number of tiles in the grid. A dragged selection has to fill all of them.
+        /// </summary>
+        private const int TileCount = 4;
+
+        /// <summary>
+        /// Formats of the tile paragraphs that can be converted into this layout. None of them has
+        /// more tiles than the grid, so a conversion leaves no picture behind.
+        /// </summary>
+        private static readonly string[] convertibleFormats =
+        {
+            "NGPluginParagraphTilePicturesTwo",
+            "NGPluginParagraphTilePicturesThree",
+            "NGPluginParagraphTilePicturesFour"
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,7 +55,8 @@
         public override string Name
         {
             // Same string that GetRelatedData of the two-by-two paragraph uses as its format and
-            // that the four-tile factory tests for.
+            // that the four-tile factory tests for. It is not one of the convertibleFormats,
+            // because a paragraph of this format has the two-by-two layout already.
             get { return "NGPluginParagraphTilePicturesTwoByTwo"; }
         }
         public override string CategoryCaption
@@ -81,40 +102,46 @@
             get { return "8.0"; }
         }
 
+        /// <summary>
+        /// True when the dragged objects are pictures without exception and there is exactly one
+        /// for each tile, so that a drop leaves no tile empty and no object behind.
+        /// </summary>
+        private bool FillsAllTiles(DragDataMovableMulti moved)
+        {
+            string objClassNGPicture = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+            int count = 0;
+            foreach (NGObjectNamed movedObj in moved.MovedObjects)
+            {
+                if (movedObj.ObjectClass != objClassNGPicture)
+                    return false;
+                count++;
+            }
+            return count == TileCount;
+        }
+
+        /// <summary>
+        /// Offers the layout only for sources that fit into the grid as a whole: 100 if the
+        /// dragged object is such a source, -1 if it is not.
+        /// </summary>
         public override int HandleDragOver(IDataObject draggedObject)
         {
             if (draggedObject != null)
             {
                 DragDataMovableMulti movedO = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-                string objClassNGPicture = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-                // Only objects of the picture class are counted. Four pictures and one other
-                // object give 4 and are accepted, while three pictures fall through to the format
+                // A selection is taken as a whole or not at all. One object of another class turns
+                // it down, even next to four pictures, and leaves the decision to the format
                 // checks below.
-                int count = 0;
-                
-                
-                if (movedO != null)
-                {
-                    foreach (NGObjectNamed movedObj in movedO.MovedObjects)
-                    {
-                        if (movedObj.ObjectClass == objClassNGPicture)
-                        {
-                            count++;
-                        }
-                    }
-                    if (count == 4)
-                        return 100;
-                }
+                if (movedO != null && FillsAllTiles(movedO))
+                    return 100;
 
                 // Tile paragraphs publish themselves under their class names, so these accept a
                 // two-tile, three-tile or four-tile paragraph to be converted into a two-by-two
                 // layout, including a four-tile row switching to a grid.
-                if (draggedObject.GetDataPresent("NGPluginParagraphTilePicturesTwo"))
-                    return 100;
-                if (draggedObject.GetDataPresent("NGPluginParagraphTilePicturesThree"))
-                    return 100;
-                if (draggedObject.GetDataPresent("NGPluginParagraphTilePicturesFour"))
-                    return 100;
+                foreach (string format in convertibleFormats)
+                {
+                    if (draggedObject.GetDataPresent(format))
+                        return 100;
+                }
             }
             return -1;
         }
